CodeInfo.ToJsonString is meant to produce the JSON form of a packaging-code record, but it always returns an empty string. Whatever asks a record for its JSON gets nothing usable, and there is no way to turn a whole list of records, such as the ones the BLL GetAll returns, into a JSON array. The record should render as a JSON object with its ID and both bag codes. Codes must be escaped so that quotes, backslashes or control characters in scanned text cannot break the output, and unset codes should appear as JSON null. A list of records should render as a JSON array.

Today ToJsonString creates a StringBuilder, appends nothing and returns sb.ToString(), so every record reports "" as its JSON. The summary comment above it promises a JSON string, so the method is an unfinished stub rather than something meant to stay empty. A caller that builds a payload from it gets an empty value for every record, and since the method is public, any code that already relies on it is silently broken.

The record itself is simple. It has the int backing field _id and two string fields, _smallBag and _bigbag, exposed through the ID, SmallBag and BigBag properties. The field comment says that nothing initialises these, so an object built without data has ID 0 and both codes null. The JSON form has to handle that state: a record created through the CodeInfo(string SmallBag) constructor, or through the parameterless constructor followed by setting SmallBag (which is how the scanning form builds them), has a real small-bag code and a null big-bag code.

For the keys I use the public property names ID, SmallBag and BigBag. I deliberately avoid the database column names that Fill and FillToDr look up through SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB. Those belong to the storage side. Tying the JSON shape to them would mean any change to the table leaks into the output, and the property names are already what the rest of the program uses when it talks about these records.

The ID goes out as a bare JSON number. I format it with _id.ToString(CultureInfo.InvariantCulture). An int never gets grouping separators, but the negative sign comes from the current culture's NumberFormatInfo, and JSON needs a plain ASCII hyphen no matter what culture the form happens to run under. This needs System.Globalization in the using list.

The codes are the real risk. They come from scanners or from the database, and ToJsonString cannot assume they hold only letters and digits. A naive sb.Append('"').Append(code).Append('"') produces broken JSON as soon as a code contains a double quote or a backslash. It also breaks if the scanner leaves a carriage return or a tab in the string, since raw control characters are not allowed inside JSON strings. So each code goes through a private static helper, AppendJsonString. It writes null for a null value and otherwise writes a quoted string. It escapes the quote and the backslash, uses the short forms \b, \f, \n, \r and \t, and writes \u followed by four hex digits for any other character below a space. I also escape U+2028 and U+2029. They are legal in JSON, but they terminate lines in older JavaScript, and escaping them costs nothing. Every other character is copied unchanged, so non-ASCII text in a code stays readable.

An unset code is written as JSON null, not as an empty string. The record really does distinguish "no big-bag code yet" (null) from a code that is present. The matching in StartStop compares BigBag and SmallBag with the scanned box code, and collapsing null into "" would hide that difference from whoever reads the JSON.

Arrays are the second half of the need. MainForm keeps whole lists of these records, filled from _code.GetAll(MaxCount). Serialising such a list by concatenating ToJsonString results would build a throwaway string per record. To avoid that, I split the object writer into a public AppendJson(StringBuilder sb) that writes into a caller's builder. ToJsonString becomes a thin wrapper that creates a builder, calls AppendJson and returns the text. A new static ToJsonArray(IEnumerable<CodeInfo> list) writes "[", the records separated by commas, and "]" into a single builder. I name the static method ToJsonArray rather than overloading ToJsonString. A static and an instance method with the same name would be legal but confusing at the call site, because info.ToJsonString() and CodeInfo.ToJsonString(list) would read alike and do different things.

Edge cases for the array: a null entry in the list is written as JSON null, so one missing element does not throw halfway through a list. A null list is written as "[]", an empty array, which is what a caller iterating the result would expect. An empty list also gives "[]". AppendJson throws ArgumentNullException for a null builder, because writing into nothing is a programming error and not a data condition.

For examples, take a record with ID 12, SmallBag set to A1"2 (with a literal double quote) and BigBag null. Today ToJsonString returns "". Afterwards it returns {"ID":12,"SmallBag":"A1\"2","BigBag":null}, where the inner quote is escaped. A record made with new CodeInfo("X9\r"), whose code ends in a carriage return left by a scanner, returns {"ID":0,"SmallBag":"X9\r","BigBag":null}. The \r here is the two-character escape, not a raw control character. A list holding those two records gives the two objects joined by a comma inside square brackets.

Nothing else in the class changes behaviour. Fill, FillToDr and the constructors stay exactly as they are, with the same column lookups, the same DBNull handling and the same exceptions. ToJsonString keeps its signature, so any existing caller still compiles and now gets a meaningful string instead of an empty one. That is the one difference a caller can observe, and it is the point of the task. The callers I know of never used ToJsonString, so nothing depends on the empty result.

The file needs System.Text for StringBuilder, so the fully qualified System.Text.StringBuilder in the old body becomes plain StringBuilder. It also needs System.Collections.Generic for IEnumerable<CodeInfo> and System.Globalization for the invariant culture, and all three go into the using list in sorted order next to System and System.Data. The header comment describes what the class does with its data, so it should also mention the JSON rendering and the array helper. The field comment about the uninitialised state should say how that state appears in JSON, namely 0 and null.

I considered a general JSON serializer instead of hand-writing the output. JavaScriptSerializer or DataContractJsonSerializer would require new assembly references that this project probably does not have, and the class is marked only [Serializable], with no data-contract attributes. Three fixed fields are simple enough to write by hand with exact control over key names and null handling, and that keeps the entity free of new dependencies.

A test should cover several cases. First, a default-constructed record gives {"ID":0,"SmallBag":null,"BigBag":null}. Second, a negative ID produces a plain hyphen even with a culture whose negative sign differs. Third, codes containing a quote, a backslash, a tab, a character such as U+0001 and U+2028 produce the expected escapes, and the output parses back to the original strings with any JSON reader. Fourth, ToJsonArray returns "[]" for both null and empty input, and writes null for a null element. Finally, ToJsonString and AppendJson into a fresh builder give identical text.

@@ -4,9 +4,14 @@
  * the Fill overloads that the matching constructors call. FillToDr writes all three values back
  * into a DataRow. Column names are obtained from calls to
  * SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB.
+ * ToJsonString renders the record as a JSON object with the keys ID, SmallBag and BigBag, and
+ * ToJsonArray renders a sequence of records as a JSON array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace BRARERIX.RENVETO.Entities
 {
@@ -18,7 +23,7 @@
     {
         /// <summary>
         /// Nothing initialises these backing fields, so an object built without data has ID 0 and
-        /// both codes null.
+        /// both codes null. ToJsonString writes that state as an ID of 0 and JSON null codes.
         /// </summary>
         private string _smallBag;
         private string _bigbag;
@@ -124,12 +129,92 @@
 
         /// <summary>
         /// 输出JSON 字符串
+        /// Produces {"ID":n,"SmallBag":...,"BigBag":...}; unset codes are written as null.
         /// </summary>
         /// <returns></returns>
         public string ToJsonString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
+            AppendJson(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将本记录以 JSON 对象形式写入 sb
+        /// </summary>
+        public void AppendJson(StringBuilder sb)
+        {
+            if (sb == null)
+                throw new ArgumentNullException("sb");
+
+            sb.Append("{\"ID\":");
+            sb.Append(_id.ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"SmallBag\":");
+            AppendJsonString(sb, _smallBag);
+            sb.Append(",\"BigBag\":");
+            AppendJsonString(sb, _bigbag);
+            sb.Append('}');
+        }
+
+        /// <summary>
+        /// 输出JSON 数组字符串
+        /// A null sequence gives an empty array; a null element is written as null.
+        /// </summary>
+        public static string ToJsonArray(IEnumerable<CodeInfo> list)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('[');
+            if (list != null)
+            {
+                bool first = true;
+                foreach (CodeInfo info in list)
+                {
+                    if (!first)
+                        sb.Append(',');
+                    first = false;
+
+                    if (info == null)
+                        sb.Append("null");
+                    else
+                        info.AppendJson(sb);
+                }
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写入转义后的 JSON 字符串, null 写为 null
+        /// </summary>
+        private static void AppendJsonString(StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
         }
     }
 }
